A run can only be frozen when the application itself is paused. The pause screen has no entry point a pause button could use. When an overlay takes focus without pausing the application, the run keeps going behind it.

Reloading the level with R while the pause screen is up opens the new scene frozen. The delayed reload never finishes while time is stopped. A run that ends while paused leaves the pause state set.

Wanted: one pause path for a button, a P key, application pause and focus loss. Every start, end or reload of a run should leave time running and the pause screen hidden.

The only code that freezes a run today sits in OnApplicationPause. It calls internet.check, then tests firstTime, isPaused, gameOver, exitMenu and tipMenu. If a run is under way it hides resumeMenu, shows the pause object, sets paused, pauses the dimBar audio and sets Time.timeScale to 0. The header comment describes that too: OnApplicationPause freezes a run and resumeGame undoes it. Nothing else in the class can reach that freezing logic. A pause button in the scene has no method to call except resumeGame, and that one goes the other way.

The first gap is focus. On mobile, some system overlays take focus away from the game without pausing the application. Unity then calls OnApplicationFocus(false) but not OnApplicationPause(true). The class has no OnApplicationFocus, so in that case speed keeps ramping and the bars keep moving under the overlay. The player comes back to a run that carried on without them.

The second gap is that Time.timeScale is global and survives a scene load. restart calls Application.LoadLevel(Application.loadedLevel) and does nothing else. If R is pressed while the pause screen is up, timeScale is still 0 when the new scene starts, and everything time-scaled in it stays frozen. WaitAndReload is worse. It waits with WaitForSeconds, which counts scaled time, so with timeScale at 0 the wait never ends and the reload never happens.

The third gap is the end of a run. The static gameover sets speed to 0 and gameOver to true, but it cannot touch the instance field paused or the pause object. If a run ever ends while paused, paused stays true and the pause screen stays up. The Update block that hides the run UI on game over only hides scoreView, multiplayerView, upTap and downTap. playGame likewise starts a new run without making sure time is running or the pause screen is hidden.

My approach is to move the freezing body out of OnApplicationPause into a public pauseGame. It keeps the same guard, minus isPaused: it does nothing before the first run, after game over, or while the exit or tip menu owns the screen. A pause button can be wired to it. OnApplicationPause calls it when isPaused is true, after the internet.check it already does. A new OnApplicationFocus calls it when focus is lost. Update calls it on KeyCode.P, next to the existing KeyCode.R restart, so the pause screen can be tried in the editor the same way restart can.

I considered adding an "already paused" early return to pauseGame. It would make the double call on backgrounding (both callbacks fire) look tidier. But the current OnApplicationPause deliberately hides resumeMenu each time its guard passes, whatever paused is. If the player backgrounds the app while resumeMenu is up after pressing resume, today they come back to the pause screen, not to a half-finished resume. An early return on paused would skip that. Running the body a second time is harmless: dimBar.Pause on an already paused source changes nothing, and the SetActive and timeScale writes set the same values again. So I keep the body unguarded on paused.

For the other direction I add a private clearPause. It hides the pause object, clears paused and sets Time.timeScale to 1. It calls dimBar.UnPause only if paused was true, so a run start does not poke an AudioSource that was never paused by us. I do not route resumeGame through it. resumeGame is called by the resume flow once gInfo.paused is true, and it currently unpauses dimBar unconditionally and runs internet.check. I leave it exactly as it is, so that flow gets what it gets today.

clearPause is used at the run boundaries. startFirstTime calls it, so showing the main menu never leaves a frozen timeScale or a visible pause screen behind. playGame calls it before deleting bars, so a new run always starts at timeScale 1. In Update, the gameOver block calls it when paused is still set. This covers the static gameover, which cannot do it itself. Update still runs at timeScale 0, so this takes effect in the first frame after gameOver becomes true.

restart and WaitAndReload get the smaller fix. restart sets Time.timeScale to 1 and clears paused before loading, and WaitAndReload sets Time.timeScale to 1 before it starts waiting. I deliberately do not switch WaitAndReload to a real-time wait. That depends on the engine version, and once timeScale is 1 again the scaled wait behaves as it does today in the unpaused case.

The focus behaviour gets an inspector switch, pauseOnFocusLoss, defaulting to true. In the editor, clicking outside the game view also drops focus and would pause every time. A designer who finds that annoying can turn it off without losing the application-pause path. Regaining focus does nothing on purpose. As with OnApplicationPause(false) today, the pause screen stays up until the player resumes.

Two examples. Mid-run, firstTime and gameOver false, no menus, an overlay takes focus. Today Unity calls only OnApplicationFocus(false), the class has no handler, and speed keeps growing by Time.deltaTime times speedIncRate each frame. With the change, pauseGame runs, paused becomes true, the ramp condition's !paused stops the growth, and timeScale becomes 0. Second example: paused with timeScale 0, the player presses R. Today the level reloads with timeScale still 0. With the change restart first sets it to 1, so the reloaded scene runs normally.

Edge cases. Before the first run, firstTime is true and every pause source is ignored, the same as the old guard. With exitMenu or tipMenu set, pauses are ignored as before, and P during a game over does nothing. OnApplicationFocus(true) arrives at startup and is ignored because only a loss of focus pauses. The one visible difference for existing callers is that pauses now also come from focus loss and the P key. OnApplicationPause keeps its internet.check for every call, paused or not. The comment above the old guard moves with it, and the header comment is rewritten to describe the new pause sources and the reset at run boundaries.

A test should pin down four things. After pauseGame in a running state, paused is true and Time.timeScale is 0. With firstTime true, as the existing game test sets it, pauseGame leaves both untouched. After restart from a paused state, Time.timeScale is 1. Once gameOver is set while paused, the next Update leaves paused false and the pause object inactive. It should also check that calling pauseGame twice leaves the same state as calling it once.

@@ -3,8 +3,10 @@
  * tipMenu), which other scripts read directly. startFirstTime shows the main menu with speed 0.
  * playGame shows the banner, clears bars and starts a run at speed 0.12. The static gameover stops
  * the run and may show an interstitial, at most once per 60 seconds. Update hides the run UI while
- * the game is over and ramps speed toward speedLimit. OnApplicationPause freezes a run in
- * progress, and resumeGame undoes that freeze.
+ * the game is over and ramps speed toward speedLimit. pauseGame freezes a run in progress, whether
+ * a pause button, the P key, the application being paused or the application losing focus asks for
+ * it, and resumeGame undoes that freeze. Starting a run, showing the main menu, ending a run and
+ * reloading the level always leave time running and the pause screen hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public static bool onSplash = true;
 	public static bool firstTime = true;
 	public bool paused = false;
+	/// <summary>
+	/// When true, losing focus (for example to a system overlay drawn over the game) pauses a run
+	/// the same way as the application being paused. Regaining focus does not resume it.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	public static bool internetConnection = false;
 	public Text score;
 	public Text scoreMulti;
@@ -55,6 +62,7 @@
 		internet.check ();
 		bestScore.text = string.Empty + PlayerPrefs.GetInt ("best", 0);
 		mainMenu.SetActive (true);
+		clearPause ();
 		speed = 0;
 		gameOver = true;
 	}
@@ -66,6 +74,7 @@
 		scoreView.SetActive (true);
 		multiplayerView.SetActive (true);
 		internet.check ();
+		clearPause ();
 		deleteAllBars ();
 		animator.SetInteger ("state", 1);
 		score.text = "SCORE 0";
@@ -82,6 +91,38 @@
 		pause.SetActive (false);
 		paused = false;
 		dimBar.UnPause ();
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Freezes a run in progress. Does nothing before the first run, after game over, or while the
+	/// exit or tip menu owns the screen. Calling it again while paused shows the pause screen again
+	/// and hides resumeMenu, which is what the application callbacks have always done.
+	/// </summary>
+	public void pauseGame()
+	{
+		if (firstTime || gameOver || exitMenu || tipMenu) {
+			return;
+		}
+		resumeMenu.SetActive(false);
+		pause.SetActive (true);
+		paused = true;
+		dimBar.Pause ();
+		// Time.timeScale 0 freezes time-scaled motion until resumeGame sets it back to 1.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Drops any pause without going through the resume flow: time runs again, the pause screen is
+	/// hidden and the dimBar sound continues only if a pause had stopped it.
+	/// </summary>
+	private void clearPause()
+	{
+		if (paused) {
+			dimBar.UnPause ();
+		}
+		pause.SetActive (false);
+		paused = false;
 		Time.timeScale = 1;
 	}
 
@@ -119,6 +160,11 @@
 			multiplayerView.SetActive (false);
 			upTap.SetActive (false);
 			downTap.SetActive (false);
+			// The static gameover cannot reach this instance, so a run that ended while paused
+			// is unfrozen here on the next frame.
+			if (paused) {
+				clearPause ();
+			}
 		} 
 		// Example: with speedIncRate 0.01, speed rises 0.01 per second whatever the frame rate.
 		// The ramp stops while paused, in the tutorial, or after game over, and it can pass
@@ -131,12 +177,23 @@
 			restart();
 		}
 
+		if (Input.GetKeyDown (KeyCode.P)) {
+			pauseGame ();
+		}
+
 	}
 	public void restart()
 	{
+		// Time.timeScale survives a scene load, so a restart from the pause screen would
+		// otherwise open the reloaded scene frozen.
+		Time.timeScale = 1;
+		paused = false;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	IEnumerator WaitAndReload(float waitTime) {
+		// WaitForSeconds counts scaled time, so at Time.timeScale 0 the wait would never end.
+		Time.timeScale = 1;
+		paused = false;
 		yield return new WaitForSeconds(waitTime);
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -145,13 +202,19 @@
 	{
 		internet.check ();
 		// Pauses only during a run that is already under way and when no exit or tip menu owns the
-		// screen. Time.timeScale 0 freezes time-scaled motion until resumeGame sets it back to 1.
-		if (!firstTime && isPaused && !gameOver && !exitMenu && !tipMenu) {
-			resumeMenu.SetActive(false);
-			pause.SetActive (true);
-			paused = true;
-			dimBar.Pause ();
-			Time.timeScale = 0;
+		// screen; pauseGame checks those conditions.
+		if (isPaused) {
+			pauseGame ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Some overlays take focus without pausing the application, so a run would keep going
+		// behind them. Losing focus pauses it the same way; regaining focus leaves the pause
+		// screen up until the player resumes.
+		if (!hasFocus && pauseOnFocusLoss) {
+			pauseGame ();
 		}
 	}
 
